When a caller cancels an LSP request, for example because the user has already moved on, only our own wait ends. The language server never hears about it and carries on computing an answer nobody will use, which delays the requests queued behind it.

Cancelling a request that is still unanswered should also tell the server, using the protocol's standard `$/cancelRequest` notification with that request's id. Callers should still see the same cancellation as promptly as today. Requests that have already been answered, or that are made without a cancellable token, should cause no extra traffic.

The typed `Request<T>` takes a `CancellationToken`, but it uses it only in `WaitAsync(cancel)` around the untyped `Request`. The comment there says as much: the token ends only this wait, no cancel message reaches the server, and the late answer is still taken out of `m_pending` by `Dispatch`. So cancelling is purely local. The untyped `Request` never learns that a token exists, and it is the only method that knows the request's id, which is exactly what a cancel message needs.

That makes the untyped `Request` the right place for the new behaviour. I give it an optional token that defaults to one that never fires, so any call passing just a method and parameters compiles and behaves as before. The typed version passes its token through. The alternative is to hand the id back to `Request<T>` and send the message from there, but an async method cannot have an out parameter, so that would mean moving id allocation or returning a pair. Registering a callback next to the wait on `answer.Task` is smaller.

Ordering matters. The cancel message must not overtake the request it refers to, so I register the callback only after `await Send(message)` has finished. If the token fires during that write, `cancel.Register` finds it already cancelled and runs the callback on the spot, so the cancellation is not lost. That also explains why `WaitAsync(cancel)` stays in the typed method: without it, a caller cancelling during a slow write would be held until the write completes, and today it is released at once.

The callback and the reader can race. `Dispatch` claims a reply with `m_pending.TryRemove`, and I let the callback claim the request the same way, so exactly one of them wins. If the reply got there first, the callback finds nothing and sends nothing. If the callback wins, it cancels the source and sends the notification, and whatever the server answers later has no entry and is dropped by the existing check in `Dispatch`. This matters more than it used to, because a server that honours the cancellation normally answers with an error. Left in the table, that error would fault a task nobody awaits any more, every time.

Take a hover request with id 7 whose token fires before the reply. Under the present lines the caller gets its cancellation, entry 7 stays in `m_pending`, and the server receives nothing more about it. Under the new lines the caller gets the same cancellation, entry 7 is removed, and the server receives a `$/cancelRequest` notification with params `{"id":7}`. If the reply to 7 arrives first and the token fires afterwards, both versions return the result and the server receives no extra message.

I cancel the source with the caller's own token, so whichever of the two waits notices first, the exception is a task cancellation carrying that token. The registration sits in a using block, so it goes away once the answer is in and a long-lived token does not collect callbacks. A token that is already cancelled when the call starts still leads to the request being written, as now, and it is then followed by its cancellation. I leave that alone, since skipping the send is a separate decision.

On the wire this is additive. Notifications whose method starts with `$/` may be ignored by a server that does not implement them, so such a server simply keeps working as it does now. The notification is fire and forget: the cancelling thread should not wait for a write, and the caller has already been released. Callers that offer no token see no difference; the go-to-type search, for instance, calls `AsyncRequestWorkspaceSymbols` with only a query.

The comments on `m_pending` and above the lookup in `Dispatch` need to mention the new way an entry can leave the table. A test with a fake provider should cancel an unanswered request and check that one `$/cancelRequest` with the matching id follows the request on the stream, and that the caller sees a cancellation. It should then feed a late error reply for that id and confirm that the next request still completes. A second case should cancel after the reply and check that nothing further is written.

@@ -38,7 +38,8 @@
 		readonly ILanguageProvider m_provider;
 		/// <summary>
 		/// Maps each request id to the source its caller awaits; Dispatch removes and completes
-		/// entries, and Shutdown cancels whatever is left.
+		/// entries, WithdrawRequest removes and cancels those whose caller gave up, and Shutdown
+		/// cancels whatever is left.
 		/// </summary>
 		readonly ConcurrentDictionary<long, TaskCompletionSource<JToken>> m_pending = new ConcurrentDictionary<long, TaskCompletionSource<JToken>>();
 		/// <summary>
@@ -342,9 +343,9 @@
 
 		async Task<T> Request<T>(string method, object parameters, CancellationToken cancel)
 		{
-			// The token ends only this wait: no cancel message reaches the server, and a late
-			// answer is still removed from m_pending by Dispatch.
-			JToken result = await Request(method, parameters).WaitAsync(cancel).ConfigureAwait(false);
+			// The wait ends as soon as the token fires, even while the message is still being
+			// written; the token is passed on as well, so that the server is told to stop.
+			JToken result = await Request(method, parameters, cancel).WaitAsync(cancel).ConfigureAwait(false);
 			return result == null || result.Type == JTokenType.Null ? default : result.ToObject<T>(m_serializer);
 		}
 
@@ -357,7 +358,11 @@
 				OnUnexpectedExit.Throw(this);
 		}
 
-		async Task<JToken> Request(string method, object parameters)
+		/// <summary>
+		/// Sends one request and waits for its answer. When the token fires first, the request is
+		/// withdrawn from the server too; the default token never fires.
+		/// </summary>
+		async Task<JToken> Request(string method, object parameters, CancellationToken cancel = default)
 		{
 			long id = Interlocked.Increment(ref m_nextId);
 			// Continuations run asynchronously, so completing this source from Dispatch never runs
@@ -370,7 +375,26 @@
 			if (parameters != null)
 				message["params"] = JToken.FromObject(parameters, m_serializer);
 			await Send(message).ConfigureAwait(false);
-			return await answer.Task.ConfigureAwait(false);
+			// Registered only after the request is written, so the server never reads the cancel
+			// message first. If the token fired during the write, the callback runs right here.
+			using (cancel.Register(() => WithdrawRequest(id, cancel)))
+				return await answer.Task.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Gives up a request that is still unanswered: its source is cancelled and the server is
+		/// told that the answer is no longer wanted. Does nothing once the answer has arrived.
+		/// </summary>
+		void WithdrawRequest(long id, CancellationToken cancel)
+		{
+			// Dispatch claims a reply by removing the same entry, so only one of the two settles
+			// the request.
+			if (!m_pending.TryRemove(id, out var answer))
+				return;
+			answer.TrySetCanceled(cancel);
+			// Fire and forget, so the thread that cancels does not wait for the write. A server
+			// that does not know this notification may ignore it.
+			_ = Notify("$/cancelRequest", new JObject { ["id"] = id });
 		}
 
 		Task Notify(string method, object parameters)
@@ -453,8 +477,9 @@
 				}
 				return;
 			}
-			// Replies without an id, or with an id no longer pending, such as after Shutdown
-			// cleared the table, are dropped.
+			// Replies without an id, or with an id no longer pending, are dropped. The latter
+			// come after Shutdown cleared the table, or when the server still answers a request
+			// that was withdrawn, usually with an error.
 			if (id == null || !m_pending.TryRemove(id.Value<long>(), out var answer))
 				return;
 			// An error reply faults the caller's task with the server's code and message;
